A group section in the plugin form copes badly with incomplete data. If its open/closed state cannot be read, the header and the toggle button both appear, drawn over each other. A missing or blank label leaves an empty title, a missing or blank button text leaves a button with nothing on it, and a group flagged as having help but with no help text shows an empty line. Such a section should appear closed, with a readable stand-in for the title and button text, and no blank help line. Complete groups must look exactly as they do now.

The section puts its header and its toggle button in the same grid cell and relies on Aberto to show one at a time. The header binds "!Aberto" through BoolConverters.Not, which amounts to Aberto itself, and the button binds "!Aberto" directly. With a real boolean that works: true shows the header, false shows the button. The weak point is what happens when the path yields no boolean at all.

Neither visibility binding has a fallback value. When Avalonia cannot resolve a path, or cannot negate what it finds there, the target property goes back to its default, and the default of IsVisible is true. So the two opposite conditions stop being opposite: both controls become visible and land on top of each other. The existing comment credits the shared cell for the lack of overlap, but the shared cell is precisely why they would overlap; only the opposite conditions prevent it. That comment deserves correcting along with the behaviour.

The fix for this part is a fallback on each side: false for the header and true for the button. I choose closed rather than open because the closed form is the smaller claim: it offers one button and does not present a header as if the group were known to be open. Dropping the double negation on the header is tempting, but it gives the same result for any real boolean and does nothing for the failure, so I leave it alone.

The texts have a similar gap. Rotulo goes straight into the title and TextoDoBotao straight into the button content, so a null or blank value gives an untitled header or a button with no caption. FallbackValue alone would not be enough, since it only applies when the binding produces nothing; a path that resolves to an empty string counts as a success. TargetNullValue would add null but still let "" and "   " through. A small converter that swaps anything blank for the placeholder, combined with FallbackValue for an unresolved path, covers all of these cases in one place, and both texts can share it.

I write that converter over object rather than string. Button content can be any object, and a converter typed to string would reject other values and push the button onto its fallback even when the value is fine. Testing value?.ToString() for blankness and then returning the original value keeps anything usable intact. The placeholders are in Portuguese, "Grupo sem título" and "Abrir grupo", because the names on the view model suggest that the form's interface probably is too. The button wording fits because the button is only shown while the group is closed.

For the help line, TemAjuda is trusted on its own today, and the comment there says so. Requiring both TemAjuda and a non-blank Ajuda calls for a MultiBinding with BoolConverters.And. Replacing TemAjuda with a check on Ajuda would be shorter, but it would start showing help for a group that has text and deliberately sets the flag to false. A placeholder makes no sense here, since help is optional, so a blank one is simply hidden, and the combined binding falls back to false if either part cannot be read.

Two examples make the difference concrete. Take Aberto true, Rotulo "", TemAjuda true and Ajuda null: now the header shows an empty title, an empty help line and the divider, while afterwards it shows "Grupo sem título" and the divider, with the help line collapsed. Take a context where Aberto cannot be resolved and TextoDoBotao is null: now the header and an uncaptioned button are both visible in one cell, while afterwards only the button is, reading "Abrir grupo". With Aberto false and TextoDoBotao "Editar", the button still reads "Editar" and the header stays hidden.

The form view registers two templates for PluginGroupFieldViewModel, one through CreateGroupField and one through CreateGroupFieldRow. The signature of CreateGroupField stays as it is, so neither registration needs touching, and the row variant probably picks up the same behaviour by reusing this builder. One visible consequence is that a plugin that leaves its label blank on purpose now gets the placeholder title; I accept that, since a group nobody can identify is the worse outcome.

A test should build the section against contexts with true, false and unreadable Aberto and assert that exactly one of header and button is visible each time. It should also feed null, empty, whitespace and ordinary strings to both texts, and check the help line for each combination of flag and text, including a false flag with real text, which must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds a plugin form's group section in code as one Grid, for the form view to insert. The Grid
- * holds a header (title, optional help text and a divider line) and a toggle button. Every value
- * comes from a path binding, which Avalonia resolves against the DataContext the Grid inherits.
- * Visivel, Aberto and TemAjuda on that context decide what is visible.
+ * holds a header (title, optional help text and a divider line) and a toggle button. The values
+ * come from path bindings, which Avalonia resolves against the DataContext the Grid inherits.
+ * Visivel, Aberto, TemAjuda and Ajuda on that context decide what is visible. A missing or blank
+ * title or button text gives way to a placeholder, and an unreadable Aberto counts as closed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,23 @@
 {
     public partial class PluginFormView
     {
+        private const string GroupTitlePlaceholder = "Grupo sem título";
+        private const string GroupButtonPlaceholder = "Abrir grupo";
+
+        private static readonly IValueConverter GroupHelpHasText =
+            new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+        /// <summary>
+        /// Binds a text that must never be empty on screen. The converter replaces a null or blank
+        /// value, and the fallback covers a path that does not resolve at all.
+        /// </summary>
+        private static Binding CreateGroupTextBinding(string path, string placeholder) => new Binding(path)
+        {
+            Converter = new FuncValueConverter<object, object>(
+                value => string.IsNullOrWhiteSpace(value?.ToString()) ? placeholder : value),
+            FallbackValue = placeholder
+        };
+
         private static Grid CreateGroupField(PluginGroupFieldViewModel field)
         {
             var root = new Grid();
@@ -29,22 +47,33 @@
                 Spacing = 6,
                 Margin = new Thickness(0, 8, 0, 10)
             };
-            // Header and button bind Aberto in opposite senses, so only one of them shows.
-            // Both sit in the same single grid cell, which is why they never overlap on screen.
-            header.Bind(Visual.IsVisibleProperty, new Binding("!Aberto") { Converter = BoolConverters.Not });
+            // Header and button share a single grid cell, so only one of them may show at a time.
+            // They bind Aberto in opposite senses, and their fallbacks are opposite too: without
+            // them an unreadable Aberto would leave both at the default, which is visible.
+            header.Bind(
+                Visual.IsVisibleProperty,
+                new Binding("!Aberto") { Converter = BoolConverters.Not, FallbackValue = false });
             root.Children.Add(header);
 
             var title = new TextBlock { FontSize = 13 };
             title.Classes.Add("sectionTitle");
-            title.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
+            title.Bind(TextBlock.TextProperty, CreateGroupTextBinding("Rotulo", GroupTitlePlaceholder));
             header.Children.Add(title);
 
             var help = new TextBlock();
             help.Classes.Add("campoAjuda");
             help.Bind(TextBlock.TextProperty, new Binding("Ajuda"));
-            // The help line shows only while TemAjuda is true. It does not check whether Ajuda
-            // actually holds text.
-            help.Bind(Visual.IsVisibleProperty, new Binding("TemAjuda"));
+            // The help line shows only while TemAjuda is true and Ajuda actually holds text.
+            help.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("TemAjuda"),
+                    new Binding("Ajuda") { Converter = GroupHelpHasText }
+                },
+                Converter = BoolConverters.And,
+                FallbackValue = false
+            });
             header.Children.Add(help);
 
             var divider = new Rectangle { Height = 1 };
@@ -61,9 +90,11 @@
             toggleButton.Classes.Add("default");
             toggleButton.Classes.Add("sm");
             // Unlike the header, this binding has no converter, so the button shows only while
-            // Aberto is false.
-            toggleButton.Bind(Visual.IsVisibleProperty, new Binding("!Aberto"));
-            toggleButton.Bind(ContentControl.ContentProperty, new Binding("TextoDoBotao"));
+            // Aberto is false or cannot be read.
+            toggleButton.Bind(Visual.IsVisibleProperty, new Binding("!Aberto") { FallbackValue = true });
+            toggleButton.Bind(
+                ContentControl.ContentProperty,
+                CreateGroupTextBinding("TextoDoBotao", GroupButtonPlaceholder));
             toggleButton.Bind(Button.CommandProperty, new Binding("AlternarCommand"));
             root.Children.Add(toggleButton);
 
